The send buffer test claims that a delete without release leaves the buffer in place and that each further delete needs a new release, but it checks neither. It would also pass if deleting one buffer removed the other as well. The test should prove that the refused buffer survives, the second buffer is untouched, and the release covers one delete only.

The comment above the first delete click says that without the release checkbox the delete is refused and the buffer stays. Only the first half is checked: the test looks for a status starting with "Löschen gesperrt" and moves straight on to ticking the box. A status text says what the model reports, not what happened to the buffer. If the command removed buffer A and then reported the refusal, that assertion would still hold, and any failure would come later and only indirectly, probably through a different text after the released delete.

The end of the test has a similar hole. After the released delete it checks the message for buffer A, that A is missing from the list, and that DateiSendePufferLoeschenFreigegeben is false. Nothing there looks at buffer B. Take a suffix of a1b2c3 and a delete that wrongly empties the whole store: the list has no puffer-a-a1b2c3.txt, the message names it, the flag is false, and the present lines pass. With the new lines, the search for puffer-b-a1b2c3.txt finds no row and Assert.Single fails. The comment about the next delete needing a new tick is likewise backed only by the flag, never by a second delete.

I want the survival checks to use a list that has just been refreshed, because a row still held in the model could hide a buffer that is already gone. A refresh probably replaces the row objects and may drop the selection, so reading the list and choosing the row belong together. A small helper, WaehleSendepuffer, clicks "Sendepuffer aktualisieren", expects exactly one row with the given name and selects it. That makes it both the check and the preparation for the next click. A bare Assert.Contains on the current list would be shorter, but it would prove less and leave the selection to chance.

Buffer B then goes through the full cycle. It must still be listed after A is deleted, and A must still be absent from the refreshed list. A delete of B without a new tick has to give "Löschen gesperrt" and leave B listed. Only after the box is ticked again may the status read "Datei-Sendepuffer gelöscht: puffer-b-a1b2c3.txt." for that suffix, with the row gone. If the release wrongly lasted beyond one delete, the untouched checkbox would let B go and the refusal assertion would fail. As a side benefit, the test also clears away the second buffer it prepared.

Order matters here: the row is selected before the box is ticked, so a model that resets the release when the selection changes does not upset the sequence. I tick the checkbox again rather than setting the model property, since the test is about the controls a user operates. This relies on the checkbox following the model back to unticked after the first delete, which its binding should do. All existing assertions stay as they are, and the new ones reuse button labels and status texts the test already expects.

@@ -48,6 +48,16 @@
         Bedienung.Klicke(Knopf(fenster.FindControl<TabControl>("SeitenTabs")!, beschriftung));
     }
 
+    /// <summary>
+    /// Refreshes the send buffer list, asserts that the named buffer is in it exactly once and
+    /// selects its row. The refresh comes first, so a stale row cannot hide a lost buffer.
+    /// </summary>
+    private static void WaehleSendepuffer(Window fenster, MainWindowViewModel modell, string dateiname)
+    {
+        Klicke(fenster, "Sendepuffer aktualisieren");
+        modell.AusgewaehlterDateiSendePuffer = Assert.Single(modell.DateiSendePuffer, zeile => zeile.Dateiname == dateiname);
+    }
+
     [AvaloniaFact]
     public void Sendepuffer_werden_gelistet_geprueft_wiederaufgenommen_und_nur_mit_Freigabe_geloescht()
     {
@@ -82,6 +92,7 @@
         // Without the release checkbox, deleting is refused and the buffer stays.
         Klicke(fenster, "Sendepuffer löschen");
         Assert.StartsWith("Löschen gesperrt", modell.DateiSendePufferStatus);
+        WaehleSendepuffer(fenster, modell, $"puffer-a-{kennung}.txt");
 
         // The checkbox is found by its content text, because the side tab has no other handle for
         // it here.
@@ -91,6 +102,21 @@
         Assert.DoesNotContain(modell.DateiSendePuffer, zeile => zeile.Dateiname == $"puffer-a-{kennung}.txt");
         // After a delete succeeds, the release is reset, so the next delete needs a new tick.
         Assert.False(modell.DateiSendePufferLoeschenFreigegeben);
+
+        // Deleting buffer A leaves buffer B alone, and A stays gone after the refresh.
+        WaehleSendepuffer(fenster, modell, $"puffer-b-{kennung}.txt");
+        Assert.DoesNotContain(modell.DateiSendePuffer, zeile => zeile.Dateiname == $"puffer-a-{kennung}.txt");
+
+        // The release given for buffer A does not carry over to buffer B.
+        Klicke(fenster, "Sendepuffer löschen");
+        Assert.StartsWith("Löschen gesperrt", modell.DateiSendePufferStatus);
+        WaehleSendepuffer(fenster, modell, $"puffer-b-{kennung}.txt");
+
+        // A new tick releases the second delete.
+        fenster.GetLogicalDescendants().OfType<CheckBox>().First(feld => Equals(feld.Content, "Löschfreigabe")).IsChecked = true;
+        Klicke(fenster, "Sendepuffer löschen");
+        Assert.Equal($"Datei-Sendepuffer gelöscht: puffer-b-{kennung}.txt.", modell.DateiSendePufferStatus);
+        Assert.DoesNotContain(modell.DateiSendePuffer, zeile => zeile.Dateiname == $"puffer-b-{kennung}.txt");
     }
 
     [AvaloniaFact]
